Loading a unit's links to other units is fragile. One summon entry with unreadable seconds throws and stops the load. A mounted unit that was not placed is handed on as null, while a missing summon vanishes without a word. A summon whose Uid contains '#' is saved but never restored.

Every link that can be restored should be, including summons with '#' in their Uid. A link that cannot be restored should be left out and reported in the Unity console with the owning unit, and loading should continue. Existing saves must load and the saved form must not change.

The second stage of loading ties units together by Uid, and its two halves disagree about what to do when a link is broken. RestoreMount searches placedUnits with FirstOrDefault and passes the result straight to MountEntity, so a missing partner arrives there as null. RestoreSummons checks for null and moves on silently. For damaged text it does one of two things: entries that do not split in two are skipped, and entries with bad seconds make int.Parse throw.

The throw is the worst of these. Take the entry "wolf-7#x" with wolf-7 among the placed units. Split gives two parts, the length check passes, the unit is found, and int.Parse("x") raises a FormatException. Nothing in the method catches it, so the remaining summons of that unit are lost and the exception travels out to whoever is loading the map. "wolf-7#" fails in the same way, and a number too large for an int fails with an OverflowException.

The mount case needs no damaged text at all. It is enough that the unit named in Mounted did not get placed, which probably happens when its product no longer exists in the game. What MountEntity does with null is not something I want this class to depend on. A link with no other end is not a request to mount nothing, so the call should simply not be made.

The third weakness is a mismatch between writer and reader. The constructor formats the Uid and the seconds with '#' between them and does not check whether the Uid has a '#' of its own. The reader insists on exactly two parts. For a summon with Uid "a#b" and 3.2 seconds left, the constructor writes "a#b#4", Split returns three parts, and the entry is dropped without a trace. I do not know that such Uids occur today, but the reader should accept whatever the writer produces.

The common cause is that the "uid#seconds" form is known in two distant places, each with its own idea of it. I therefore put both directions into one small private struct, SummonLink, next to the Summons field whose entries it describes. It holds a Uid and a number of seconds, Encode produces the text, and TryDecode reads it back or answers false. The constructor and RestoreSummons then deal in values and no longer handle the separator themselves.

The obvious alternative is to replace the list of strings with a list of storable objects, as Modifiers already suggests with ModifierSave. That would be cleaner on paper, but it changes what is written to disk, and every existing save holds strings. I keep the public field, its type and its text exactly as they are. The struct is private, carries no Store attribute and never becomes part of the saved data.

Decoding splits at the last '#' instead of at every one. The seconds are an integer, so they can never contain the separator, which makes the last occurrence the true boundary whatever the Uid looks like. With "a#b#4" the reader now gets the Uid "a#b" and 4 seconds. With "wolf-7#4" it gets "wolf-7" and 4, the same pair as today, so ordinary entries reach AddSummon with unchanged arguments.

For the seconds I use int.TryParse without extra arguments, because it accepts the same texts as the plain int.Parse used now. "wolf-7#x", "wolf-7#" and an oversized number all yield false instead of an exception. An empty or null entry is also unreadable, as is one with no '#' at all. An entry such as "#4", with nothing before the separator, is treated likewise: today it searches for a unit with an empty Uid, and an empty Uid identifies nobody.

The lookup by Uid is the same for mounts and summons, so I give it one home in FindLinkedUnit. It runs the FirstOrDefault search that both methods run now, and when nothing matches it reports the kind of link, the Uid it wanted and the unit that owns the link. Both callers only have to check for null. The search stays linear in placedUnits, as it is now; speeding it up is a separate question and would complicate the signatures.

I choose two levels of report on purpose. An entry that cannot be read means the save itself is damaged, so it is logged as an error. A readable link whose unit was not placed is usually a consequence of something that went wrong earlier, so a warning is enough. In both cases the message includes UniqueIdentifier, because a Uid without its owner tells someone investigating a save very little.

When the partner is missing, RestoreMount returns before calling MountEntity, leaving the Mount component in whatever state it had. I do not try to clear it or substitute another unit. If something in MountEntity relies on being called with null to reset a mount, that still has to be checked, but a freshly created unit should probably not need such a reset. A partner that is found is mounted just as before.

Some things stay deliberately alone. Seconds are still rounded up when saved, and a summon without a Temporary component is still written with 0 and handed back as 0. The second CeilToInt in RestoreSummons goes away because it works on a value that is already an int. The early return for a missing unit or an empty Summons list remains, and both public methods keep their parameters, so the code that drives the loading stages needs no change.

Two comments would become false and have to follow. The one on Summons says that the constructor builds the entry and RestoreSummons parses it, which should now point at the struct. The header explains why links are restored late but says nothing about broken ones, so I add that they are reported and left out. The comment in RestoreMount about searching only among placedUnits still holds, since the helper searches the same sequence.

A test should pin the saved text first: a summon "wolf-7" with 3.2 seconds left must still be stored as "wolf-7#4". Next, a list holding "wolf-7#x" followed by a valid "wolf-8#5" should add only wolf-8 with 5 seconds, where the present code throws if wolf-7 is placed. "a#b#4" should restore the unit "a#b" with 4 seconds. Finally, a Mounted value with no match among the placed units should produce a warning and no call to MountEntity, while a matching one still mounts.

@@ -3,8 +3,9 @@
  * modifiers, commands, abilities, item content, mount and summons, and recreates the unit from
  * that snapshot. Loading runs in stages. PlaceNewUnit builds and places the unit with its own
  * state. RestoreMount and RestoreSummons then link it to other units once every unit exists,
- * because those links are stored only as Uids. Components the unit lacks are skipped in both
- * directions, so their fields keep their defaults.
+ * because those links are stored only as Uids. A link that cannot be read, or whose unit was not
+ * placed, is reported and left out while the rest is restored. Components the unit lacks are
+ * skipped in both directions, so their fields keep their defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,12 +102,54 @@
         public List<string> itemContainerContent = new List<string>();
 
         /// <summary>
-        /// Each entry has the form "uid#seconds"; it is built in the constructor and parsed by
-        /// RestoreSummons.
+        /// Each entry has the form "uid#seconds"; SummonLink both builds and reads it.
         /// </summary>
         [Store]
         [UsedImplicitly]
         public List<string> Summons = new List<string>();
+
+        /// <summary>
+        /// One entry of Summons: the Uid of a summoned unit and its remaining lifetime in whole
+        /// seconds. Only the encoded text is stored.
+        /// </summary>
+        private struct SummonLink
+        {
+            private const char Separator = '#';
+
+            public readonly string Uid;
+            public readonly int Seconds;
+
+            public SummonLink(string uid, int seconds)
+            {
+                Uid = uid;
+                Seconds = seconds;
+            }
+
+            public string Encode()
+            {
+                return string.Format("{0}{1}{2}", Uid, Separator, Seconds);
+            }
+
+            /// <summary>
+            /// Returns false when the entry has no Uid or no integer seconds.
+            /// </summary>
+            public static bool TryDecode(string entry, out SummonLink link)
+            {
+                link = default(SummonLink);
+                if (string.IsNullOrEmpty(entry)) return false;
+
+                // The seconds never contain the separator, so the last one is the boundary even
+                // when the Uid has separators of its own.
+                var boundary = entry.LastIndexOf(Separator);
+                if (boundary <= 0) return false;
+
+                int seconds;
+                if (!int.TryParse(entry.Substring(boundary + 1), out seconds)) return false;
+
+                link = new SummonLink(entry.Substring(0, boundary), seconds);
+                return true;
+            }
+        }
 
         public UnitSave()
         {
@@ -196,7 +239,8 @@
                     var summonDeath = summon.GetComponent<Temporary>();
                     // Remaining lifetime is rounded up to whole seconds, so 3.2 s becomes "uid#4".
                     // A summon with no Temporary component is stored with 0.
-                    Summons.Add(string.Format("{0}#{1}", summon.Uid, (summonDeath != null ? Mathf.CeilToInt(summonDeath.ReminingTime) : 0)));
+                    var seconds = summonDeath != null ? Mathf.CeilToInt(summonDeath.ReminingTime) : 0;
+                    Summons.Add(new SummonLink(summon.Uid, seconds).Encode());
                 }
             }
         }
@@ -309,8 +353,26 @@
             {
                 // The mounted entity is searched only among placedUnits, which is why this runs
                 // after every unit has been placed.
-                mountable.MountEntity(placedUnits.FirstOrDefault(pu => pu.Uid == Mounted));
-            }
+                var mountedEntity = FindLinkedUnit("mounted unit", Mounted, placedUnits);
+                if (mountedEntity == null) return;
+
+                mountable.MountEntity(mountedEntity);
+            }
+        }
+
+        /// <summary>
+        /// Finds the placed unit at the other end of a link. Returns null, after a warning, when
+        /// no placed unit has that Uid.
+        /// </summary>
+        private Entity FindLinkedUnit(string linkKind, string uid, IEnumerable<Entity> placedUnits)
+        {
+            var linkedUnit = placedUnits.FirstOrDefault(pu => pu.Uid == uid);
+            if (linkedUnit == null)
+            {
+                Debug.LogWarningFormat("UnitSave - {0} '{1}' of unit '{2}' was not placed, will not restore this link.", linkKind, uid, UniqueIdentifier);
+            }
+
+            return linkedUnit;
         }
 
         public void RestoreSummons(Entity unit, IEnumerable<Entity> placedUnits)
@@ -321,22 +383,20 @@
             var summoner = unit.GetComponent<Summoner>();
             if (summoner != null)
             {
-                foreach (var summon in Summons)
+                foreach (var entry in Summons)
                 {
-                    var splitted = summon.Split('#');
-                    // Entries that do not split into exactly two parts are skipped, as are summons
-                    // whose Uid is not among placedUnits. int.Parse throws when the second part is
-                    // not an integer.
-                    if (splitted.Length != 2) continue;
-
-                    var summonEntity = placedUnits.FirstOrDefault(pu => pu.Uid == splitted[0]);
+                    // A broken entry costs only its own summon; the others are still restored.
+                    SummonLink link;
+                    if (!SummonLink.TryDecode(entry, out link))
+                    {
+                        Debug.LogErrorFormat("UnitSave - summon entry '{0}' of unit '{1}' is not readable, will not restore this summon.", entry, UniqueIdentifier);
+                        continue;
+                    }
+
+                    var summonEntity = FindLinkedUnit("summon", link.Uid, placedUnits);
                     if (summonEntity == null) continue;
 
-                    var timerCount = int.Parse(splitted[1]);
-
-                    // CeilToInt on an int leaves the value unchanged, so the stored seconds pass
-                    // through as saved.
-                    summoner.AddSummon(summonEntity, Mathf.CeilToInt(timerCount));
+                    summoner.AddSummon(summonEntity, link.Seconds);
                 }
             }
         }
